Calling SortBy again for a field that is already sorted on leaves two entries for it in the request, possibly asking for opposite directions, so flipping a column from ascending to descending may have no effect. The latest call should decide the direction, with the field listed once and keeping its sort priority. Sorting on different fields should still stack in call order.

SortBy makes sure the list exists and then always appends a new entry, without looking at what is already there. That is right for different fields, because the order of the calls becomes the order of the sort keys. It goes wrong when the same field comes round again on the same object. The list then holds two entries for one field, and the newer one sits behind the older one. A receiver that applies sort keys in list order, which is probably how this one works, settles the order with the first entry, so the second has nothing left to decide.

Take SortBy("Name") followed by SortBy("Name", false). Today the list ends up as Name ascending, then Name descending, and the caller's latest wish comes last. With the new lines the second call finds Name at index 0 and replaces it, leaving only Name descending. For SortBy("Name"), SortBy("Date"), SortBy("Name", false), today's result has three entries, while the new one has two: Name descending, then Date ascending.

I keep the field at its existing position rather than dropping it and appending it again. Moving it to the end would turn a change of direction into a change of priority, so in the second example Date would suddenly become the leading key. Clearing the whole list on every call would also remove the contradiction, but it would break the stacking that the summary promises. At the found index I put a fresh Sort instead of assigning Dir on the old one, since the Sort property is a plain list that callers can fill themselves, and the same entry object could also sit in another request's list.

Because callers can fill the list directly, it may already contain the field more than once before SortBy runs. After replacing the first match I therefore walk backwards from the end down to that index and take out later matches; going backwards keeps the remaining indexes valid during removal. Null elements are skipped, because appending to a list that contains one works today and has to keep working. Field names are compared exactly, including case, so "Name" and "name" remain two fields; whether the server treats them as one is not something this class should guess. The comparison goes into a small internal method on Sort, used by both the search and the cleanup, and the public signature stays as it is, so GetMessagesInputDTO, which inherits from this class, needs no change.

A test should pin down the two sequences above, including the position of Name ahead of Date. It should also cover a list set up by hand with the field repeated around another one, where a single call must leave one entry at the first position, and a call after Sort has been set to null, which must still produce one entry. The summary on SortBy has to change as well, since it says that every call appends.

@@ -29,13 +29,31 @@
         }
 
         /// <summary>
-        /// Re-creates Sort if it was set to null, then appends, so sorts stack in call order.
+        /// Re-creates Sort if it was set to null. A field that is not sorted on yet is appended,
+        /// so different fields stack in call order. A field that is already sorted on keeps its
+        /// place and takes the new direction, as the only entry for that field.
         /// </summary>
         public void SortBy(string field, bool asc = true)
         {
             if (Sort == null)
                 Sort = new List<Sort>();
-            Sort.Add(new Sort(field, asc));
+
+            int index = Sort.FindIndex(s => s != null && s.IsFor(field));
+            if (index < 0)
+            {
+                Sort.Add(new Sort(field, asc));
+                return;
+            }
+
+            // Replace the entry instead of changing its Dir, it may be part of another list too.
+            Sort[index] = new Sort(field, asc);
+
+            // A list that was filled directly can repeat the field further down.
+            for (int i = Sort.Count - 1; i > index; i--)
+            {
+                if (Sort[i] != null && Sort[i].IsFor(field))
+                    Sort.RemoveAt(i);
+            }
         }
     }
 
@@ -81,6 +99,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether this entry sorts on the given field. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        internal bool IsFor(string field)
+        {
+            return Field == field;
+        }
+
         public const string ASC = "asc";
         public const string DESC = "desc";
     }
